The settings tests register a fresh agent so that their data does not meet other tests' data, yet they hardly ever check that agents are kept apart. A history, search or notification page that showed every agent's records could still pass, and nobody looks at a second agent after a profile edit, a code change or an account deletion. Please make these tests prove that each agent sees and changes only its own data, including when another agent logs in on the same phone after a deletion. Every existing check must stay.

The server state is shared by these tests, and most of them protect themselves by registering their own agent. That keeps the tests from disturbing one another, but it also hides a whole class of fault. When only one agent has recent data, a page that filters by agent and a page that filters by nothing show the same rows. I want a second agent, a neighbour, present with data of its own wherever mixing the two would matter.

The history test shows it most clearly. The agent makes twenty sales to 620123456 and then one to 660123456. Suppose the page returned the newest twenty sales on the whole server. As long as nothing else is sold in between, it would return 660123456 followed by nineteen rows of 620123456. The count of 20 holds, the first row is 660123456, and the test passes although the page leaks every agent's sales.

With the neighbour selling last, first to 660123456 and then to 660777000, the same unfiltered page starts with 660777000 and the check on the first row fails. A correct page still gives 660123456 first and nineteen rows of 620123456 after it. I also pin those remaining rows one by one, because a leak further down the page would otherwise get past a check that reads only the top row.

Search has the same blind spot in two forms. The spaced number 660 12 34 56 must give a single result; with the neighbour's sale to that number on the server, an unfiltered search finds two. One result could still be the wrong agent's, so I compare its ID_Element with that of the first history row, which is the agent's own sale. Then I search for 660777000, which only the neighbour has sold to, and expect "Aucun resultat.". The existing search for 660999888 stays, since a number nobody sold to is a different case.

For notifications, the present check that the first list has exactly one entry depends on nobody else having posted any. I post one to the neighbour after the agent's "Promo", and another after "Maintenance" and before the pull. Both the first load and the refresh then have a foreign entry they could wrongly include. The wait after the pull is for a list holding both of the agent's notifications, so a third entry should keep it from ending.

Recruitment deserves its own test, because the question is which promo code a recruit came through, and one recruit can hardly show that. I alternate the registrations: one with the agent's code, one with the neighbour's, then one of each again, and finally one with no code. The agent must be credited with two recruits, and each tab must name exactly those two. I sort the names before comparing, since the order within the tabs is not what this test is about, and the phone numbers come from a rising counter, so the expected order is known.

For the settings pages I need to say that nothing of the neighbour changed, and a handful of separate assertions repeated in several tests would drift apart. A small helper that puts what the server holds for an agent into one text is simpler: identity, name, numbers, code, balance, suspension, how many positions and the numbers sold to. Two texts are compared before and after. When they differ, the failure message shows which part moved, which a plain true or false would not.

That helper suits the neighbour and not the logged-in agent. The app sends a position after the login, as the deletion test already notes when it waits for it, so the agent's own text can change at any moment for a legitimate reason. The neighbour is not logged in during those comparisons, so its text should stand still. For the logged-in agent I therefore keep to direct checks on single fields.

The profile and access-code edits go into one test, since they share the setup and the claim. After each edit I check that the agent did change and that the neighbour did not; without the first half, an edit that did nothing at all would look like good isolation. At the end the neighbour sells with the code it was registered with. If the code change had replaced everyone's code, that sale should not be recorded, and the neighbour's text would not end with the number sold to.

A second test there covers a refused edit: the agent tries to take the neighbour's number as its personal number. The refusal message is only half of the promise. The number must still lead to the neighbour, with its record intact, and the agent's own phone must still lead to the agent. I compare the agent's identifier as well as its name, because the lookup goes by phone and an exchange of numbers would show there first.

In the deletion test the neighbour's text is taken before anything is deleted and compared once the account is suspended. That catches a deletion that empties or suspends more than one account. The test then goes on to the refused login exactly as it does today. One comment there refers to that login by a line number, which means nothing to a reader once the file moves, so I word it without the number while I am at that spot.

What remains is the phone itself. Deleting an account brings the app back to the login page, and another agent may well log in next. Anything the app keeps between accounts would surface there. So a new test lets the first agent look at its notifications and history, deletes its account, logs the neighbour in and checks the neighbour's name, its single notification, its single sale, the name offered on the profile page and the stored access code. Opening the pages beforehand matters: a list that was never loaded could not be left behind.

For those page checks I wait until the list holds the one expected entry and do not take the first list that appears. Whether the app reuses a page after a new login is something I would still have to check; if it does, an old list could stand there for a moment before the reload. Waiting accepts that short moment, and it still fails if the old rows stay. The price is that a failure appears as a wait running out and not as a mismatch, which I accept here.

The account-deletion steps are now needed twice, so they move into a shared helper along with their two dialog checks and the wait for the login page. The texts and their order are the same, and each test still states its own reason for leaving, so the suspension is checked against what was really typed. Nothing outside the tests changes. What they should pin down is narrow: with a second agent's data always present and usually newer, every page shows one agent's records, and every edit reaches one agent's account.

@@ -5,7 +5,10 @@
  * fresh agent through NewAgent, so their data on the shared server state does not meet other
  * tests'. Sell adds client sales straight to the server with the same encrypted fields the app
  * sends. OpenSetting opens a page through a row of Parametres, and TapEvent fires handlers wired
- * to the Tapped event, which Harness.Tap does not reach.
+ * to the Tapped event, which Harness.Tap does not reach. Tests of an agent's own data also
+ * register a neighbour, a second agent whose data must neither show on the agent's pages nor
+ * change with its edits; Holding gives what the server keeps for an agent as one text, to compare
+ * before and after.
  */
 using AppPos.Server;
 using AppPos.ViewsModels;
@@ -30,6 +33,11 @@
             // the odd one and the oldest falls outside the first page.
             for (int i = 0; i < 20; i++) Sell(phone, code, "620123456", 1000);
             Sell(phone, code, "660123456", 2000);
+            // The neighbour sells last, so the newest sales on the server are not the agent's: one to
+            // the agent's odd number, then one to a number the agent never sold to.
+            var neighbour = NewAgent();
+            Sell(neighbour.phone, neighbour.code, "660123456", 3000);
+            Sell(neighbour.phone, neighbour.code, "660777000", 3000);
             await LoggedIn(phone, code);
 
             var histo = await Open<Historique>("Historique");
@@ -37,6 +45,9 @@
             // The first page holds 20 of the 21 sales, so the oldest is missing.
             Assert.Equal(20, list.Count); // one page, newest first
             Assert.Equal("660123456", list[0].NumeroRecharger);
+            // Every other row is one of the agent's sales to the first number, so none is the
+            // neighbour's.
+            Assert.All(list.Skip(1), e => Assert.Equal("620123456", e.NumeroRecharger));
             // The IDs decrease down the list, which is newest first.
             Assert.True(list[0].ID_Element > list[19].ID_Element);
             var cell = Ui(() => Cells(Find<ListView>(histo))[0]);
@@ -52,6 +63,12 @@
             Search(recherche, "660 12 34 56");
             var found = await Until(() => Find<ListView>(recherche).ItemsSource as List<Models.ItemElementM>);
             Assert.Equal("660123456", Assert.Single(found).NumeroRecharger);
+            // The neighbour sold to that number too; the one result is the agent's own sale.
+            Assert.Equal(list[0].ID_Element, found[0].ID_Element);
+            // Only the neighbour sold to this number, which gives the agent no result.
+            Search(recherche, "660777000");
+            Assert.Equal("Aucun resultat.", await Dialog());
+            // Nobody sold to this one.
             Search(recherche, "660999888");
             Assert.Equal("Aucun resultat.", await Dialog());
         }
@@ -63,6 +80,10 @@
             // Notifications are posted to the agent's ID_Client, not to its phone.
             var id = State.AgentByPhone(long.Parse(phone)).ID_Client;
             State.PostNotification(id, "Promo", "Bonus de 2 %");
+            // The neighbour's notification is the newer one, so a page for everybody would show it
+            // first.
+            var neighbour = State.AgentByPhone(long.Parse(NewAgent().phone)).ID_Client;
+            State.PostNotification(neighbour, "Voisin", "Bonus de 5 %");
             var home = await LoggedIn(phone, code);
             // The toolbar command is run directly to open the notification page.
             Ui(() => home.ToolbarItems.First(t => t.Text == "Notifications").Command.Execute(null));
@@ -71,6 +92,8 @@
             Assert.Equal("Bonus de 2 %", Assert.Single(first).Description);
 
             State.PostNotification(id, "Maintenance", "Ce soir"); // (also pushed: a dialog may show over the page)
+            // The refresh has a foreign notification to leave out as well.
+            State.PostNotification(neighbour, "Voisin", "Demain matin");
             // Setting IsRefreshing starts the same refresh a pull would.
             Ui(() => Find<RefreshView>(page).IsRefreshing = true); // the pull
             // Until polls until the list holds both notifications; the first list stays in place
@@ -112,6 +135,38 @@
         }
 
         [Fact]
+        public async Task Recrutement_gives_each_recruit_to_the_agent_whose_promo_code_it_used()
+        {
+            var (phone, code) = NewAgent();
+            var neighbour = NewAgent();
+            var promo = State.AgentByPhone(long.Parse(phone)).Code_Promo;
+            var neighbourPromo = State.AgentByPhone(long.Parse(neighbour.phone)).Code_Promo;
+            Assert.NotEqual(promo, neighbourPromo);
+            // The registrations alternate, so neither the first nor the last recruits are all the
+            // agent's.
+            var first = NewAgent(promo).phone;
+            NewAgent(neighbourPromo);
+            var second = NewAgent(promo).phone;
+            NewAgent(neighbourPromo);
+            NewAgent(); // recruited by nobody
+            await LoggedIn(phone, code);
+
+            var page = await Open<Promotion>("Recrutement");
+            var vm = Ui(() => (PromotionVM)page.BindingContext);
+            await Until(() => vm.PromoTotal);
+            Assert.Equal(2, vm.NB_CLient_Relance);
+            var lists = Ui(() => Descendants(page).OfType<ListView>().ToList());
+            Assert.Equal(2, lists.Count);
+            foreach (var list in lists)
+            {
+                // The names are sorted, as the order within a tab is not the point here; the phones
+                // come from a rising counter, so the first recruit sorts first.
+                var names = Ui(() => Cells(list).Select(c => Descendants(c).OfType<Label>().First().Text).OrderBy(n => n).ToArray());
+                Assert.Equal(new[] { "RECRUE " + first, "RECRUE " + second }, names);
+            }
+        }
+
+        [Fact]
         public async Task Personal_info_edit_reaches_the_server_the_stored_data_and_the_shell()
         {
             var (phone, code) = NewAgent();
@@ -155,6 +210,54 @@
             // After each refusal, the personal number on the server is still the registration
             // phone.
             Assert.Equal(long.Parse(phone), State.AgentByPhone(long.Parse(phone)).Numero_Personnel);
+        }
+
+        [Fact]
+        public async Task Profile_and_access_code_edits_change_only_the_agent_who_makes_them()
+        {
+            var (phone, code) = NewAgent();
+            var neighbour = NewAgent();
+            var before = Holding(neighbour.phone);
+            await LoggedIn(phone, code);
+
+            var edit = await OpenSetting<Modifier_Infos_Personnel>("Modifier mon profile");
+            Type(edit, "Nom et Prénom ...", "Nouveau Nom");
+            Type(edit, "Numéro Retour MOMO ...", "661 23 45 68");
+            Click(edit, "Enregistrer");
+            Assert.Equal("Modification éffectué avec succes.", await Dialog());
+            await PageOf<Home>();
+            // The agent did change, so the neighbour's unchanged data means something.
+            Assert.Equal("NOUVEAU NOM", State.AgentByPhone(long.Parse(phone)).Nom);
+            Assert.Equal(before, Holding(neighbour.phone));
+
+            await ChangeCode(code, "8765", "8765");
+            Assert.Equal("Modification éffectué avec succes", await Dialog());
+            Assert.Equal("8765", State.AgentByPhone(long.Parse(phone)).Code_Access);
+            Assert.Equal(before, Holding(neighbour.phone));
+
+            // The neighbour still sells with the code it was registered with; the numbers sold to
+            // come last in the text.
+            Sell(neighbour.phone, neighbour.code, "660111333", 1000);
+            Assert.EndsWith("|660111333", Holding(neighbour.phone));
+        }
+
+        [Fact]
+        public async Task A_personal_number_refused_as_taken_stays_with_its_agent()
+        {
+            var (phone, code) = NewAgent();
+            var neighbour = NewAgent();
+            var id = State.AgentByPhone(long.Parse(phone)).ID_Client;
+            var before = Holding(neighbour.phone);
+            await LoggedIn(phone, code);
+
+            var edit = await OpenSetting<Modifier_Infos_Personnel>("Modifier mon profile");
+            Type(edit, "Téléphone personnel ...", neighbour.phone);
+            Click(edit, "Enregistrer");
+            Assert.Equal("Echec : Ce numéro est déjà utilisé par un autre compte.", await Dialog());
+            // Each phone still leads to the agent registered with it.
+            Assert.Equal(before, Holding(neighbour.phone));
+            var agent = State.AgentByPhone(long.Parse(phone));
+            Assert.Equal((id, "RECRUE " + phone), (agent.ID_Client, agent.Nom));
         }
 
         [Fact]
@@ -211,6 +314,9 @@
             var agent = State.AgentByPhone(long.Parse(phone));
             // The position is sent after the login, so the test waits for it before deleting.
             await Until(() => agent.Positions.Count > 0); // sent after the login
+            // Neither deletion may reach another agent.
+            var neighbour = NewAgent();
+            var before = Holding(neighbour.phone);
 
             var loc = await OpenSetting<Supprimer_Client_Localisation>("Supprimer ma localisation");
             Ui(() => Find<Editor>(loc).Text = "Vie privée");
@@ -223,20 +329,45 @@
 
             // Going back returns to Parametres, where the account row is tapped.
             await Ui(() => Shell.Current.Navigation.PopAsync()); // back
-            TapText(await PageOf<Parametres>(), "Supprimer compte");
-            var del = await PageOf<Suppression_Compte>();
-            Ui(() => Find<Editor>(del).Text = "Je pars");
-            Click(del, "Supprimer");
-            Assert.Equal("Confirmez vous cette suppression?", await Dialog());
-            // Deleting the account logs the agent out, and the result dialog shows on the Login
-            // page.
-            await PageOf<Login>();
-            Assert.Equal("Votre compte a été suspendu avec succes.", await Dialog());
-            // The account is suspended with the reason typed, not removed, and the login at 431 is
-            // refused.
+            await DeleteAccount(await PageOf<Parametres>(), "Je pars");
+            // The account is suspended with the reason typed, not removed, and a new login with it
+            // is refused.
             Assert.Equal((true, "Je pars"), (agent.Suspendu, agent.Motif_Suspension));
+            Assert.Equal(before, Holding(neighbour.phone));
             await LogIn(phone, code);
             Assert.Equal("Votre compte est suspendu. Merci de contacter le service client.", await Dialog());
+        }
+
+        [Fact]
+        public async Task After_a_deletion_the_next_agent_on_the_phone_sees_only_its_own_data()
+        {
+            var (phone, code) = NewAgent();
+            var neighbour = NewAgent();
+            var agent = State.AgentByPhone(long.Parse(phone));
+            var other = State.AgentByPhone(long.Parse(neighbour.phone));
+            Sell(phone, code, "620123456", 1000);
+            Sell(neighbour.phone, neighbour.code, "660777000", 2000);
+            State.PostNotification(agent.ID_Client, "Ancien", "Pour le premier");
+            State.PostNotification(other.ID_Client, "Nouveau", "Pour le second");
+
+            // The first agent opens its pages, so that whatever the app keeps of them is there when
+            // the neighbour logs in.
+            await ShowsOnlyNotification(await LoggedIn(phone, code), "Ancien");
+            await ShowsOnlySale("620123456");
+            await DeleteAccount(await Open<Parametres>("Parametres"), "Je change");
+
+            await LogIn(neighbour.phone, neighbour.code);
+            var home = await PageOf<Home>();
+            await Until(() => Data.userData?.Nom == "RECRUE " + neighbour.phone);
+            await ShowsOnlyNotification(home, "Nouveau");
+            await ShowsOnlySale("660777000");
+            var edit = await OpenSetting<Modifier_Infos_Personnel>("Modifier mon profile");
+            Assert.Equal("RECRUE " + neighbour.phone, Ui(() => Find<Entry>(edit, e => e.Placeholder == "Nom et Prénom ...").Text));
+            Assert.Equal(neighbour.code, await SecureStorage.GetAsync("MotDePasse"));
+            // The position sent after this login goes to the neighbour, and only the first account
+            // is suspended.
+            await Until(() => other.Positions.Count > 0);
+            Assert.Equal((true, false), (agent.Suspendu, other.Suspendu));
         }
 
         [Fact]
@@ -374,6 +505,49 @@
             Click(edit, "Enregistrer");
         }
 
+        /// <summary>What the server holds for an agent as one text, ending with the numbers it sold to. Equal texts mean nothing changed.</summary>
+        static string Holding(string phone)
+        {
+            // Meant for an agent who is not logged in: the app sends positions of one who is.
+            var a = State.AgentByPhone(long.Parse(phone));
+            var sales = State.Operations.Where(o => o.ID_Client == a.ID_Client).Select(o => o.NumeroRecharger);
+            return string.Join("|", a.ID_Client, a.Nom, a.Numero_Personnel, a.Numero_Retour_Momo, a.Code_Access,
+                a.Solde, a.Suspendu, a.Positions.Count, string.Join(",", sales));
+        }
+
+        /// <summary>Deletes the logged-in agent's account from Parametres and ends on the Login page.</summary>
+        static async Task DeleteAccount(Page parametres, string reason)
+        {
+            TapText(parametres, "Supprimer compte");
+            var del = await PageOf<Suppression_Compte>();
+            Ui(() => Find<Editor>(del).Text = reason);
+            Click(del, "Supprimer");
+            Assert.Equal("Confirmez vous cette suppression?", await Dialog());
+            // Deleting the account logs the agent out, and the result dialog shows on the Login
+            // page.
+            await PageOf<Login>();
+            Assert.Equal("Votre compte a été suspendu avec succes.", await Dialog());
+        }
+
+        /// <summary>Opens Historique and waits until it lists one sale, to this number.</summary>
+        static async Task ShowsOnlySale(string number)
+        {
+            var histo = await Open<Historique>("Historique");
+            await Until(() => Find<ListView>(histo).ItemsSource is List<Models.ItemElementM> l
+                && l.Count == 1 && l[0].NumeroRecharger == number);
+        }
+
+        /// <summary>Opens the notifications from Home, waits until they are the one with this title, and goes back.</summary>
+        static async Task ShowsOnlyNotification(Page home, string title)
+        {
+            Ui(() => home.ToolbarItems.First(t => t.Text == "Notifications").Command.Execute(null));
+            var page = await PageOf<Views.Notification>();
+            await Until(() => Find<ListView>(page).ItemsSource is List<Models.NotificationM> l
+                && l.Count == 1 && l[0].Titre == title);
+            await Ui(() => Shell.Current.Navigation.PopAsync());
+            await PageOf<Home>();
+        }
+
         static void Search(Page page, string number)
         {
             // The text is typed, then the label with a recognizer, the search button, is tapped.
